A connector junction lights its center fully as soon as one incoming connector is enabled, even when others are still off and the outgoing connector stays dark. The player cannot tell how close the junction is to passing on. The center should be tinted between the disabled and enabled colors according to how many of the visible incoming connectors are enabled, dark if none are and full if no incoming connector is visible but the junction is enabled. A falling tint should wait for the outgoing connector, as disabling does now. Showing or hiding an incoming connector should also update the center and the outgoing connector while the junction is visible.

The junction has two outputs, the center image and the outgoing connector `_from`, and they follow different rules. In `SetEnabledInternal` the center goes to the enabled color whenever `Enabled` is true. The value sent to `_from`, `tempEnable`, also needs every visible connector in `_to` to be enabled. So the two can disagree for as long as some branches are on and others are off.

Take two visible connectors, one enabled and one not. The header says the junction is enabled while any of them is, so `Enabled` is true and the center tweens to the full enabled color. `tempEnable` is false because one visible connector is off, and `_from` stays dark. The player sees a fully lit junction with nothing coming out of it, and the center looks exactly the same once the second branch is on.

There is a second gap in the same rule. `tempEnable` depends on which connectors are visible, but `OnConnectorVisibleChanged` only updates the junction's visibility and stops. If the disabled branch in that example is hidden, every visible connector is now enabled and `_from` should light, yet nothing evaluates the condition again. It stays stale until something else calls `SetEnabledInternal`. A tint based on visible branches would go stale the same way, so both belong to one piece of work.

I want one number behind both outputs: the share of visible `_to` connectors that are enabled. A disabled junction gives 0. An enabled junction with no visible connectors gives 1, which keeps the pass-through that `All` gives today on an empty sequence. Otherwise it is the enabled visible count divided by the visible count. The condition for `_from` then becomes a share of at least 1, which is the same condition as before, because a count divided by itself is exactly 1 in floating point.

For the color I blend linearly between what `DisabledColor` and `EnabledColor` return, each called with the current center color and falling back to it when `VisualSettings` is null, just as now. If a channel is 0.2 disabled and 1.0 enabled, one branch out of two gives 0.6, where the present code heads for 1.0. With both on, the target is still 1.0, and with the junction off it is still 0.2. A third color for the partial state is the obvious alternative, but it would need a new setting and could not tell one branch of three from two of three.

Timing needs more care than the color. Today brightening starts at once, while dimming waits for `_from` to finish, or happens at once if `_from` needs no change. That check only looks at `!Enabled`, which was enough while the center had two states. Now the center can also get darker while the junction stays enabled, for instance when one of two lit branches goes off and the share falls from 1 to 0.5. If that dimmed immediately, the center would fade before the outgoing line has gone dark, against the order the header describes.

So I need to know what the center is showing, not just what it should show. I keep the share last handed to `CenterColorChange` in a field and compare the new share against it. A lower share, or a disabled junction, waits for `_from`; anything else is shown right away. I keep the explicit disabled case because the field starts at 0 and says nothing about the color the image starts with, so a first disable keeps its present order.

The completion callback can run late, after the state has moved again. The present code protects itself by testing `Enabled` inside the callback. I recompute the share there instead of using the one captured at the start. If both branches are back on by then, the callback asks for the full color again, which the center is already heading for, and an outdated dim cannot win.

Forced calls keep their meaning: the center color is set directly, `forced` is passed on to `_from`, and the callback does no second recolor because the waiting flag is false whenever `forced` is true. `onComplete` is still invoked on both paths, after any recolor, so a caller waiting for it gets the same signal at the same point.

In the visibility handler I re-evaluate after the junction's own visibility is updated, passing the current `Enabled` so that showing or hiding a branch does not itself decide whether the junction is on. I only do it while the junction is visible. With every branch hidden, an enabled junction has a share of 1, and re-evaluating would light `_from` just because its inputs disappeared. The next branch to appear triggers a fresh evaluation, so nothing stays stale once the junction is back on screen.

One consequence needs stating. A hidden branch can be the only enabled one, leaving the junction enabled while its visible branches are all off. The center is fully lit there today; it now goes dark because the share is 0. I think that is right, since `_from` is off in that state too and the player can see no enabled branch that would explain a lit center.

If a screen shows its branches one after another, `_from` may be told to enable and then disable within the same frame, as the first branch is on and the next one off. `Connector` probably replaces a running fill when a new state arrives, but that should be checked. I considered gathering changes until the end of the frame, but that would delay the callbacks and is not justified unless the check shows a flicker.

The header comment needs to change as well, since it says the center lights up at the start of enabling and describes dimming only for a disabled junction. The comment above `tempEnable` becomes shorter, because the empty case is now explained where the share is computed.

A test should pin the shares through the center's target color: none, one and two of two visible branches, and an enabled junction with none visible. It should drop from two enabled branches to one and check that the center holds until `_from` completes, then settles halfway. It should hide the disabled branch of a half-lit junction and expect full color and an enabled `_from`. Finally, it should hide every branch of an enabled junction whose `_from` is off and expect `_from` not to light when the last one goes.

@@ -2,9 +2,10 @@
  * Joins several incoming connectors in _to to one outgoing connector, _from, and shows the
  * junction with a colored center image. It listens to every _to connector: the junction is enabled
  * while any of them is enabled, and visible while any is visible. It passes state on to _from
- * under its own source code, so other sources can still drive _from. The center lights up at the
- * start of enabling. When disabling, it dims once _from finishes its fill, or at once if _from
- * needs no change.
+ * under its own source code, so other sources can still drive _from. The center is tinted between
+ * the disabled and the enabled color by the share of visible _to connectors that are enabled. It
+ * brightens at the start of a change. When the share falls or the junction is disabled, it dims
+ * once _from finishes its fill, or at once if _from needs no change.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         [SerializeField]
         private List<Connector> _to;
 
+        /// <summary>
+        /// Share of enabled connectors, from 0 to 1, that the center was last told to show. It lags
+        /// behind the real share while the center waits for _from before dimming.
+        /// </summary>
+        private float _centerShare;
+
         private void Awake()
         {
             foreach (var connector in _to)
@@ -53,28 +60,28 @@
         protected override void SetEnabledInternal(bool enable, Action onComplete = null, bool forced = false)
         {
             Enabled = enable;
-            if (forced)
+            var share = GetEnabledShare();
+
+            // A center that gets darker waits for _from, so that the outgoing line goes dark first.
+            // Every other change is shown right away.
+            var dimAfterFrom = !forced && (!Enabled || share < _centerShare);
+            if (!dimAfterFrom)
             {
-                CenterColorChange(true);
+                CenterColorChange(share, forced);
             }
-            else if (Enabled)
-            {
-                CenterColorChange(false);
-            }
-            
-            // _from is enabled only if the junction is enabled and every visible _to connector is
-            // enabled. Example: two visible connectors with one enabled give false. With no
-            // visible _to connectors, All returns true, so the junction's own state passes
-            // through.
-            var tempEnable = Enabled && _to.Where(x => x.Visible).All(x => x.Enabled);
+
+            // _from is enabled only at a full share. Example: two visible connectors with one
+            // enabled give 0.5, so the center is half lit and _from stays disabled.
+            var tempEnable = share >= 1f;
             if (tempEnable != _from.Enabled)
             {
                 _from.SetEnabled(IntersectionSourceCode, tempEnable,
                     () =>
                     {
-                        if (!Enabled && !forced)
+                        if (dimAfterFrom)
                         {
-                            CenterColorChange(false);
+                            // The state may have changed again while _from was filling.
+                            CenterColorChange(GetEnabledShare(), false);
                         }
                         onComplete?.Invoke();
                     },
@@ -82,9 +89,9 @@
             }
             else
             {
-                if (!Enabled && !forced)
+                if (dimAfterFrom)
                 {
-                    CenterColorChange(false);
+                    CenterColorChange(share, false);
                 }
                 onComplete?.Invoke();
             }
@@ -101,17 +108,45 @@
             }
         }
 
-        private void CenterColorChange(bool forced)
+        /// <summary>
+        /// Share of the visible _to connectors that are enabled, from 0 to 1. A disabled junction
+        /// gives 0. An enabled junction with no visible _to connectors gives 1, so its own state
+        /// passes through.
+        /// </summary>
+        private float GetEnabledShare()
         {
+            if (!Enabled)
+            {
+                return 0f;
+            }
+
+            var visibleCount = _to.Count(x => x.Visible);
+            if (visibleCount == 0)
+            {
+                return 1f;
+            }
+
+            return (float)_to.Count(x => x.Visible && x.Enabled) / visibleCount;
+        }
+
+        /// <summary>
+        /// Tints the center between the disabled color (share 0) and the enabled color (share 1).
+        /// </summary>
+        private void CenterColorChange(float share, bool forced)
+        {
+            _centerShare = share;
             _center.DOKill();
+
+            var disabledColor = VisualSettings?.DisabledColor(_center.color) ?? _center.color;
+            var enabledColor = VisualSettings?.EnabledColor(_center.color) ?? _center.color;
+            var targetColor = Color.Lerp(disabledColor, enabledColor, share);
 
             if (forced)
             {
-                _center.color = !Enabled ? VisualSettings?.DisabledColor(_center.color) ?? _center.color : VisualSettings?.EnabledColor(_center.color) ?? _center.color;
+                _center.color = targetColor;
             }
             else
             {
-                var targetColor = !Enabled ? VisualSettings?.DisabledColor(_center.color) ?? _center.color : VisualSettings?.EnabledColor(_center.color) ?? _center.color;
                 _center.DOColor(targetColor, _centerColorChangeDuration).Play();
             }
         }
@@ -121,6 +156,13 @@
             Visible = _to.Count(x => x.Visible) > 0;
             
             SetConnectorVisibleInternal(Visible);
+
+            // Showing or hiding a connector changes the share of enabled ones. A hidden junction is
+            // skipped: with no visible connectors the share counts as full and would light _from.
+            if (Visible)
+            {
+                SetEnabledInternal(Enabled);
+            }
         }
         
         /// <summary>
